When a role can't be deleted, SollalorSecurityManager only answers with false and a message code, so an administrator can't tell what to fix. Let callers ask which publication places and which documents block a role, without deleting anything. RemoveRole's results must stay as they are.

The header comment describes RemoveRole well: it scans the publication places, checks each document through CheckAccessList, and calls the gateway only when both passes allow it. A refusal ends with false and ROLE_CANT_BE_DELETED in the result list. That says the role is in use but not where. The scan has the blocking place or document in hand and then drops it, so someone who wants to free the role has to go through the access lists by hand.

I want two read-only queries beside RemoveRole, one returning the places and one the documents. Appending the blockers to RemoveRole's own list would be shorter, but that list is a loose sequence of bool and code, and the service facade returns it straight to its own caller, so extra elements could surprise whoever reads it. Two typed lists also keep the two rules apart: any entry naming the role blocks a place, whatever its access type, while a document blocks only when CheckAccessList says so. Calling that same method for documents keeps the answer in line with the deletion check. The place rule is one comparison on Group, so restating it is cheap.

Take three places, where the first and third have an entry for Editors and the second only one for Readers. Today RemoveRole("Editors") ends with false and ROLE_CANT_BE_DELETED and nothing more. With the new query, the same role gives the first and third place, in their stored order, and Readers gives only the second. The document query can be asked even when places already block the role, so both kinds of blocker can be shown together.

A place whose AccessList is null or empty must not be reported, so the null check comes before the search. A document's list goes to CheckAccessList as it is; that method probably accepts null already, which is worth confirming. Tests should pin down that all blockers come back rather than just the first, that an unused role gives two empty lists, and that a document is returned exactly when CheckAccessList refuses it. The header comment should mention the queries too, since it now covers only deletion.

@@ -3,6 +3,8 @@
  * document would be left depending on it. RemoveRole scans the publication places first, then
  * checks each document through CheckAccessList, and calls the gateway only when both passes allow
  * it. The result list holds a bool first and, when that is false, a message code next.
+ * GetPlacesUsingRole and GetDocumentsDependingOnRole apply the same two rules without deleting
+ * anything, and return everything that blocks the role.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns every publication place with an access entry that names the role, whatever the
+        /// access type of the entry. Places without an access list are left out.
+        /// </summary>
+        public List<VO.PublicationPlacePrototypeVO> GetPlacesUsingRole(string role)
+        {
+            return _publicationPlaces.Where(place => place.AccessList != null &&
+                place.AccessList.Any(accessVO => accessVO.Group == role)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every document for which CheckAccessList refuses the removal of the role.
+        /// </summary>
+        public List<VO.MetaDocumentVO> GetDocumentsDependingOnRole(string role)
+        {
+            return _documents.Where(doc => !CheckAccessList(doc.GetAccessList(), role)).ToList();
+        }
+
         #endregion
 
         #region Private Methods
